The four end point coordinates of the line view model, StartPointX, StartPointY, EndPointX and EndPointY, each carry their own full copy of the same setter logic: the re-entrancy check, the try/finally, the write by name and the change notification. Only the coordinate's name differs, so any correction to that sequence has to be made four times and one copy can easily drift. We want that sequence to exist once for the coordinates. Nothing may change for users of the view model: same values, same notifications in the same order, and setting one coordinate must still never block another.

Each of the four coordinate setters does exactly the same thing. It looks at its own supress flag, and if the flag is clear it raises it, calls a private method that writes the value and notifies, and lowers the flag in a finally block. The private methods behind them, SetStartPointX through SetEndPointY, are again the same two statements each: SetDataObjectPropertyValue with a name, then OnPropertyChanged with that name.

So one coordinate assignment is spread over two members, and the pair is repeated four times. The only things that vary are which flag is used and which string is passed. The type is double throughout. Somebody reading EndPointY has to compare a dozen lines with the same dozen in StartPointX to convince themselves that nothing differs, and the explanation of why the guard exists sits only in the first copy.

The risk is mostly in maintenance. Each setter mentions its flag three times and its write method once, and each write method mentions its name twice. A copy that tests supressEndPointX but clears supressEndPointY would still compile, and would leave a property silently ignoring every later assignment. I see no such mistake today, but the shape invites it, and every adjustment to the guard has to be carried through four places.

I therefore put the whole sequence into one private method, SetLineCoordinate, which takes the flag by reference, the property name and the new value. Each setter becomes a single call, and the four private write methods have no remaining purpose, so they go. What differs between the coordinates is then all that a setter states: its flag, its name and the incoming value.

Passing the flag by reference is the point that makes this correct. The method must raise the field itself, not a copy, because the re-entrant call arrives through the property setter and looks at the same field. With a plain bool parameter, the outer call would mark its local copy, the nested call would see the field still false, and a handler that writes back could recurse without end. With ref, the nested call sees true and returns at once.

One shared flag for all four coordinates would be shorter still, but it would change behaviour. The comments state that setting one coordinate never blocks another, and the separate fields are what guarantee it. If a handler of the StartPointX notification adjusts EndPointX, that write has to go through. I keep the four fields and only share the code that operates on them.

I also consider a helper that takes the flag and a delegate, keeping the four write methods and handing each one in. That removes the repeated try/finally but leaves the repeated write and notify pair, and it adds a closure over value to each setter. Since the coordinates are all doubles written by name, a name and a double say everything the delegate would. Deriving the name from the calling member is another option, but I prefer it written out, because the getters beside it pass the same string literals and a search for a name should find both directions.

The order inside the shared method matters and stays as it is: the flag goes up, then the write, then the notification, then the flag comes down in finally. A listener that reads back through the getter during the notification therefore meets the value just written, provided the data object accepts it. I carry that explanation, and the one about clearing the flag, over to the shared method, since the places where they stand now disappear.

Take StartPointX being assigned 12.5 while a listener of its notification answers by assigning 13.0 to the same property. Under the present lines, supressStartPointX is false, so it becomes true, 12.5 is written under the name StartPointX and the notification is raised. The listener's 13.0 meets a true flag and is dropped. Under the new lines the outer call enters SetLineCoordinate with that field, raises it and writes 12.5; the nested call receives the same field, finds it true and returns. In both cases there is one write, of 12.5, one notification, and a flag that ends up false.

Now let the listener of that StartPointX notification assign 4.0 to EndPointX instead. Today supressEndPointX is false, so 4.0 is written and EndPointX is notified, nested inside the first assignment. Afterwards the nested call gets a reference to supressEndPointX, which is still false, so it writes 4.0 and notifies in the same nested position. The two calls run through one method but hold references to two different fields, so neither sees the other's state.

If SetDataObjectPropertyValue throws, the notification is skipped, finally clears the flag and the exception goes on to the caller, in the present lines and in the new ones alike. The early return for a raised flag has to stand before the try. Were it inside, the finally of the dropped nested call would clear the flag while the outer call is still at work, and the next write back from the same handler would get through. That is the one trap in folding these setters together.

I leave the coordinate getters alone. Each is one expression that returns 0.0 when DataObjectsInternal is null and casts the stored value otherwise, so there is little to gain there, and the duplication worth removing is on the writing side. The line style accessor that follows the coordinates works with another type. A generic version of the method could probably serve such properties as well, but the coordinates form a natural group with one type and one meaning, and I would sooner settle the shared form there first.

Two comments become false and need mending. The header says every public property hands off to a private Get/Set pair, which no longer holds for coordinates that share one setter, so it has to name that. The summary on supressStartPointX describes the flag as true while SetStartPointX runs, and that method no longer exists. The summary on supressStartPointY, about the same pattern with its own flag, remains right.

Nothing public changes: the four property names, their types and the strings sent to the data object and to listeners are the same. A test should assign each coordinate and check that exactly one write and one notification carry its own name, since a swapped string is the likeliest slip here. It should also cover a handler writing back to the same coordinate, a handler writing to a different one, and a second assignment after a write that threw. How easily the data object side can be substituted in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Exposes a line's end points and styling to the property editor for the line data objects held by
- * the base view model. Each public property hands off to a private Get/Set pair. A getter returns
+ * the base view model. Each public property reads through its own private getter and writes through
+ * a private setter, which the four coordinates share (SetLineCoordinate). A getter returns
  * the type's default while no data objects are loaded; otherwise it reads the value by property
  * name through the base class's GetDataObjectPropertyValue and casts it. A setter writes by the
  * same name through SetDataObjectPropertyValue, then raises PropertyChanged, and its own guard
@@ -68,7 +69,7 @@
         }
 
         /// <summary>
-        /// Re-entrancy guard for StartPointX, true only while this setter's own SetStartPointX call
+        /// Re-entrancy guard for StartPointX, true only while this setter's own SetLineCoordinate call
         /// is running.
         /// </summary>
         private bool supressStartPointX;
@@ -82,22 +83,7 @@
             }
             set
             {
-                // An assignment that arrives during that call is dropped instead of recursing. One
-                // example is a handler of the StartPointX notification writing the value back.
-                if (!supressStartPointX)
-                {
-                    try
-                    {
-                        supressStartPointX = true;
-                        SetStartPointX(value);
-                    }
-                    finally
-                    {
-                        // Cleared in finally so that an exception from the write does not leave
-                        // the property ignoring every later assignment.
-                        supressStartPointX = false;
-                    }
-                }
+                SetLineCoordinate(ref supressStartPointX, "StartPointX", value);
             }
         }
 
@@ -116,18 +102,7 @@
             }
             set
             {
-                if (!supressStartPointY)
-                {
-                    try
-                    {
-                        supressStartPointY = true;
-                        SetStartPointY(value);
-                    }
-                    finally
-                    {
-                        supressStartPointY = false;
-                    }
-                }
+                SetLineCoordinate(ref supressStartPointY, "StartPointY", value);
             }
         }
 
@@ -145,18 +120,7 @@
             }
             set
             {
-                if (!supressEndPointX)
-                {
-                    try
-                    {
-                        supressEndPointX = true;
-                        SetEndPointX(value);
-                    }
-                    finally
-                    {
-                        supressEndPointX = false;
-                    }
-                }
+                SetLineCoordinate(ref supressEndPointX, "EndPointX", value);
             }
         }
 
@@ -174,18 +138,7 @@
             }
             set
             {
-                if (!supressEndPointY)
-                {
-                    try
-                    {
-                        supressEndPointY = true;
-                        SetEndPointY(value);
-                    }
-                    finally
-                    {
-                        supressEndPointY = false;
-                    }
-                }
+                SetLineCoordinate(ref supressEndPointY, "EndPointY", value);
             }
         }
 
@@ -306,45 +259,49 @@
             return (DataObjectsInternal == null) ? 0.0 : (double)GetDataObjectPropertyValue("StartPointX");
         }
 
-        private void SetStartPointX(double newValue)
-        {
-            // The write comes before the notification, so listeners that re-read through the
-            // getter see the new value.
-            SetDataObjectPropertyValue("StartPointX", newValue);
-            OnPropertyChanged("StartPointX");
-        }
-
         private double GetStartPointY()
         {
             return (DataObjectsInternal == null) ? 0.0 : (double)GetDataObjectPropertyValue("StartPointY");
         }
 
-        private void SetStartPointY(double newValue)
-        {
-            SetDataObjectPropertyValue("StartPointY", newValue);
-            OnPropertyChanged("StartPointY");
-        }
-
         private double GetEndPointX()
         {
             return (DataObjectsInternal == null) ? 0.0 : (double)GetDataObjectPropertyValue("EndPointX");
         }
 
-        private void SetEndPointX(double newValue)
-        {
-            SetDataObjectPropertyValue("EndPointX", newValue);
-            OnPropertyChanged("EndPointX");
-        }
-
         private double GetEndPointY()
         {
             return (DataObjectsInternal == null) ? 0.0 : (double)GetDataObjectPropertyValue("EndPointY");
         }
 
-        private void SetEndPointY(double newValue)
-        {
-            SetDataObjectPropertyValue("EndPointY", newValue);
-            OnPropertyChanged("EndPointY");
+        /// <summary>
+        /// Shared setter of the four coordinates. The flag is the coordinate's own field, passed by
+        /// reference so that a nested assignment to the same coordinate sees it raised.
+        /// </summary>
+        private void SetLineCoordinate(ref bool supress, string propertyName, double newValue)
+        {
+            // An assignment that arrives during the write or its notification is dropped instead of
+            // recursing. One example is a handler of the notification writing the value back.
+            if (supress)
+            {
+                return;
+            }
+
+            try
+            {
+                supress = true;
+
+                // The write comes before the notification, so listeners that re-read through the
+                // getter see the new value.
+                SetDataObjectPropertyValue(propertyName, newValue);
+                OnPropertyChanged(propertyName);
+            }
+            finally
+            {
+                // Cleared in finally so that an exception from the write does not leave the
+                // property ignoring every later assignment.
+                supress = false;
+            }
         }
 
         private LineStyle GetLineStyle()
